PrisonAnvil spells out the same walk over its rope ends twice, once to hand them to physics and once to freeze them, differing only in one value. State that rule in a single place so the two cannot drift apart. Releasing and hiding the anvil must behave exactly as today.

ReleaseAnvil walks m_RopeEnds and clears isKinematic on every rope, and the last thing HideAnvil does is walk the same list and set isKinematic on every rope. The two loops are identical apart from the boolean. Anyone who changes how the ropes switch state, for example to treat one end differently, has to remember both places. Missing one would leave ropes that are released one way and frozen another.

I want one private method, SetRopesKinematic, that takes the wanted value and holds the only loop. ReleaseAnvil passes false and HideAnvil passes true. I considered a pair of methods, one to free the ropes and one to freeze them, but that would keep two loops or need a third method under them. A single parameter named after the Rigidbody property reads clearly enough at both calls, and a short summary says what each value means. The comment about switching rope physics on stays in ReleaseAnvil, because passing false to turn something on is easy to misread.

Take a list with two rope ends, both kinematic. Today ReleaseAnvil(true) leaves both at false, and HideAnvil later puts both back to true. With the shared method the calls are SetRopesKinematic(false) and SetRopesKinematic(true), and the two ropes end with the same values. An empty list does nothing in either form, and an unassigned entry fails on the same property access as before, so I add no new handling for it.

Position matters as well. The ropes have to be freed before m_BothPlayersHold is stored, as they are now, and the freeze has to stay the final step of HideAnvil, outside any condition, so that it runs whatever the hold result was. The game state calls both public methods, and their signatures do not move. A test should pin down that every rope is non-kinematic right after ReleaseAnvil and kinematic again after HideAnvil, for both values of bothPlayersHold.

@@ -76,10 +76,7 @@
         public void ReleaseAnvil(bool bothPlayersHold)
         {
             //switch rope physics on
-            foreach (var rope in m_RopeEnds)
-            {
-                rope.isKinematic = false;
-            }
+            SetRopesKinematic(false);
 
             m_BothPlayersHold = bothPlayersHold;
 
@@ -133,9 +130,17 @@
                 }
             }
 
+            SetRopesKinematic(true);
+        }
+
+        /// <summary>
+        /// True freezes every rope end in place, false hands them over to physics.
+        /// </summary>
+        private void SetRopesKinematic(bool isKinematic)
+        {
             foreach (var rope in m_RopeEnds)
             {
-                rope.isKinematic = true;
+                rope.isKinematic = isKinematic;
             }
         }
 
